The group entry run reads the form while it runs on a background thread. The class index and the class flag are marshalled to the UI thread, but nothing else is. The date, the time picker, the description box, the two skip options and the checked positions are all read straight from the controls, once for each member. That is unsafe WinForms access, and a debugger can stop it with a cross-thread error. The run should take everything it needs from the form once, on the UI thread, when Add is pressed, and then work only from that copy.

Today btnAdd_Click validates, makes a backup, disables the inputs and starts a thread on ThreadAdd with no arguments. Everything the worker needs it then fetches for itself. Two values, the class index and the class flag, come through GetClassIndex and GetHasClass. Each of these checks InvokeRequired and calls itself again through Invoke. Every other input is read directly from a control on the worker thread. The checked positions come from listCheckedBox1.CheckedList.CheckedIndices. Each member is compared with easyDateTime1.Value and with chkExpiration.Checked and chkNotHasClass.Checked. Each Work it builds takes timePicker1.GetTime() and txtDesc.Text.

This is the real weakness. WinForms controls may only be touched on the thread that created them. A TextBox reads its Text from the window once the handle exists. When a debugger is attached, that read from another thread throws the familiar cross-thread InvalidOperationException. Without a debugger the read works by chance rather than by contract. The custom date box and time picker probably behave the same way. The code itself admits the rule, since it marshals two values and still reads the rest directly, several times per member.

I could follow the pattern the file already uses and write one Invoke getter for every remaining control. I don't want to. That means a date getter, a description getter, two checkbox getters, a time getter and one for the checked indices, each called inside the loop. Each member would then cost several round trips to the UI thread, and the run would still read live state instead of the state the user confirmed. The time getter has a second problem. I would have to name the return type of GetTime() in a Func, and I would rather not depend on it.

Instead I take a snapshot. A small private nested class, GroupEntryRequest, holds what ThreadAdd needs. It holds the checked positions as an int array, the Person array and the PersonClass list the positions refer to, and whether a real class is in use. It also holds the chosen class name, the entry date as a nullable DateTime, the two skip options, and a template Work. CreateRequest fills this class on the UI thread, and btnAdd_Click calls it right after the empty-selection check. The thread then starts with a lambda that passes the request to ThreadAdd.

The template Work gets around the time type. It is built with the same two-argument constructor the worker already uses and carries Date, StartTime and Desc. The worker copies template.Date, template.StartTime and template.Desc into every Work it inserts. The property types then line up by themselves and I never have to spell them out. The constructor gets 0 as its ID because the template is never inserted. I assume this constructor only stores its arguments, as its use with workID suggests, but that is worth checking.

The class decision needs care to stay exactly as it is. The worker used to test hasClass && classIndex > 0. The request stores that same expression as UseClass, taken from chkHasClass.Checked and cboClass.SelectedIndex. ClassName is the chosen class's name when UseClass is true and an empty string otherwise. The empty string is never written, because data[2] is set only on the branch where work is not -1. That branch needs a credited class link, which in turn needs UseClass. The old code read _classList[classIndex].Name on the same branch, so the class column gets the same text.

Here is a concrete case. A class at index 3 is chosen, chkHasClass is ticked, and positions 2 and 5 are checked. Today the worker invokes twice and gets 3 and true, then reads the controls for each of the two members. With the snapshot, CheckedIndices is {2, 5} and UseClass is true. ClassName is the name at _classList index 3, and PersonClasses is the list loaded when the class was chosen. Both members are looked up at positions 2 and 5 of the same arrays as before.

Now a second case. The user picks class 3 but unticks chkHasClass by hand. Today hasClass is false, so the credit block is skipped and work stays -1. Now UseClass is false for the same reason, and the outcome is the same: no class link, a plain Work, and an empty class column.

The snapshot keeps array references rather than copies. Persons is the same array as _personList, and PersonClasses is the same list as _personClass. While a run is going, cboClass is inside the disabled input group, so those fields are not replaced. Even if they were, the worker would keep the references it was given. Its positions and its PersonClass list therefore always belong together.

Some edge cases come from where CreateRequest runs. It runs only after runValidation1.Validate() has passed. The date validator has then already rejected an empty date, so easyDateTime1.Value.Value is safe when the template is filled. It also runs after the empty-selection check, so CheckedIndices has at least one entry. The progress maximum now comes from the length of that array, which is the number the worker walks. One StepIt per member still fills the bar exactly. The expiration test compares the nullable EntryDate with person.Validate, just as the old code compared easyDateTime1.Value, so lifted comparison gives the same result. HasCredit receives the same nullable value it did before.

Once nothing calls GetClassIndex and GetHasClass, I remove them. Their only job was to serve the worker's two Invoke reads. GetBtnCancelEnabled stays, because FormClosing uses it and it still relies on Func.

Several comments have to change with the code. The file header says the worker shares _personList, _personClass and _classList with the UI handlers. It will instead say that Add copies them into a request. The summary of cboClass_SelectedIndexChanged says the worker reads chkHasClass, which becomes "Add captures it". The summary of ThreadAdd describes Invoke reads before the loop, and the note in the credit block talks about class index 0. The comment on the short-circuit && names _personClass, which becomes the request's PersonClasses.

Nothing a caller sees changes. The form still has its parameterless constructor, so creating it with new EntryGroupAddForm() still works. The result rows, the skip rules, the SMS comments, the workID numbering and the order of members all stay as they are. The button handling at the end of the worker is left alone.

A test should run a group entry with the debugger attached and check that no cross-thread exception is raised. It should check that a member without credit is skipped when chkNotHasClass is ticked and gets a plain Work when it is not. It should check that an expired member is skipped only when chkExpiration is ticked. It should also check that each inserted Work carries the chosen date, the start time and the description, and that the progress bar ends full.

@@ -5,8 +5,9 @@
  * through the checked positions and skips a member who has expired (when chkExpiration is set),
  * who already has an open Work, or who has no class credit (when chkNotHasClass is set); every
  * other member gets a Work inserted and an entry SMS sent, and each member gets one result row.
- * _personList, _personClass and _classList are shared by the UI handlers and the worker, which
- * read them by matching positions.
+ * Add reads every input it needs, together with _personList, _personClass and the chosen class
+ * name, into one request on the UI thread; the worker uses only that request and never touches a
+ * control for its inputs. The member list and the class links in it match by position.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         /// <summary>
         /// Index 0 or none drops the class link and reloads every member. Any other index loads
         /// that class's PersonClass records and takes each one's PersonInfo in the same order.
-        /// chkHasClass follows the choice, and both the validator and the worker read it.
+        /// chkHasClass follows the choice; the validator reads it and Add captures it for the worker.
         /// </summary>
         private void cboClass_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,23 +138,53 @@
         }
 
         /// <summary>
-        /// The worker thread calls this, so it re-enters itself on the UI thread through Invoke and
-        /// returns the value read there.
-        /// </summary>
-        private int GetClassIndex()
-        {
-            if (cboClass.InvokeRequired)
-                return (int)cboClass.Invoke(new Func<int>(GetClassIndex));
-            return cboClass.SelectedIndex;
-
-        }
-
-        private bool GetHasClass()
-        {
-            if (chkHasClass.InvokeRequired)
-                return (bool)chkHasClass.Invoke(new Func<bool>(GetHasClass));
-            return chkHasClass.Checked;
-
+        /// Everything ThreadAdd needs from the form, read on the UI thread when Add is pressed. The
+        /// worker uses only this copy, so it never touches a control for its inputs.
+        /// </summary>
+        private sealed class GroupEntryRequest
+        {
+            /// <summary>Checked positions in the order the checked list reported them.</summary>
+            public int[] CheckedIndices;
+            /// <summary>The member array the checked positions refer to.</summary>
+            public Person[] Persons;
+            /// <summary>Null without a class; otherwise entry i belongs to Persons entry i.</summary>
+            public List<PersonClass> PersonClasses;
+            /// <summary>True only when chkHasClass is checked and a class above index 0 is chosen.</summary>
+            public bool UseClass;
+            /// <summary>Name of the chosen class, written to the class column of credited rows.</summary>
+            public string ClassName;
+            public DateTime? EntryDate;
+            public bool SkipExpired;
+            public bool SkipWithoutCredit;
+            /// <summary>Carries Date, StartTime and Desc for every Work the run inserts.</summary>
+            public Work Template;
+        }
+
+        /// <summary>
+        /// Reads the inputs for one run. It is called on the UI thread after validation, so the
+        /// date box has a value here.
+        /// </summary>
+        private GroupEntryRequest CreateRequest()
+        {
+            int classIndex = cboClass.SelectedIndex;
+            bool useClass = chkHasClass.Checked && classIndex > 0;
+            return new GroupEntryRequest
+            {
+                CheckedIndices = listCheckedBox1.CheckedList.CheckedIndices.Cast<int>().ToArray(),
+                Persons = _personList,
+                PersonClasses = _personClass,
+                UseClass = useClass,
+                ClassName = useClass ? _classList[classIndex].Name : "",
+                EntryDate = easyDateTime1.Value,
+                SkipExpired = chkExpiration.Checked,
+                SkipWithoutCredit = chkNotHasClass.Checked,
+                Template = new Work(0, null)
+                {
+                    Date = easyDateTime1.Value.Value,
+                    StartTime = timePicker1.GetTime(),
+                    Desc = txtDesc.Text
+                }
+            };
         }
 
         /// <summary>
@@ -175,13 +206,16 @@
                 return;
             }
 
+            // All inputs are read here, on the UI thread, before the worker starts.
+            GroupEntryRequest request = CreateRequest();
+
             DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.Eight);
             easyGroupBox2.Enabled = easyGroupBox1.Enabled = btnCancel.Enabled = btnAdd.Enabled = btnAgin.Enabled = false;
 
 
             progressBar1.Value = 0;
-            progressBar1.Maximum = listCheckedBox1.CheckedList.CheckedIndices.Count;
-            Thread th = new Thread(ThreadAdd);
+            progressBar1.Maximum = request.CheckedIndices.Length;
+            Thread th = new Thread(() => ThreadAdd(request));
             th.Start();
 
         }
@@ -240,11 +274,12 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, so the class index and the class flag are read once through
-        /// Invoke before the loop. workID starts at the value from Work.GetMaxID() and goes up by
-        /// one for each inserted Work; for example, 40 gives 40, 41 and 42 for three inserts.
-        /// </summary>
-        private void ThreadAdd()
+        /// Runs off the UI thread and takes its inputs only from the request that Add built, so no
+        /// control is read for them during the loop. workID starts at the value from
+        /// Work.GetMaxID() and goes up by one for each inserted Work; for example, 40 gives 40, 41
+        /// and 42 for three inserts.
+        /// </summary>
+        private void ThreadAdd(GroupEntryRequest request)
         {
             string commnet = "";
             int row = 0;
@@ -255,13 +290,11 @@
 
             ValdaLor.Code.Utils.OpenConnection();
             int workID = Work.GetMaxID();
-            int classIndex = GetClassIndex();
-            bool hasClass = GetHasClass();
-            foreach (int itemIndex in listCheckedBox1.CheckedList.CheckedIndices)
+            foreach (int itemIndex in request.CheckedIndices)
             {
                 commnet = "";
                 //نگهداری شی پرسن آیتم بنابراین در اینجا نیازی به زمان بر بودن برنامه به جهت پرس و جوی پرسن نیست
-                Person person = _personList[itemIndex];
+                Person person = request.Persons[itemIndex];
 
                 // Columns are row number, name, class, status and SMS log; class and log stay
                 // empty unless a Work is inserted.
@@ -275,12 +308,12 @@
                 };
 
                 //اعتبار پرسن منقضی شده است
-                if (easyDateTime1.Value > person.Validate)
+                if (request.EntryDate > person.Validate)
                 {
                     // An expired member always gets this comment for the SMS, but is skipped only
-                    // when chkExpiration is checked.
+                    // when chkExpiration was checked at Add.
                     commnet = Resources2.StringTable.Lookup(~1658311210 ^ -1658708831);
-                    if (chkExpiration.Checked)
+                    if (request.SkipExpired)
                     {
                         data[3] = Resources2.StringTable.Lookup(-1593856187 << 2 ^ -2081125188);
                         FormHelper.AddRow(lvResult, data, null);
@@ -303,15 +336,15 @@
                 #region ایجاد وقت برای پرسن
                 // Credit is checked before the insert so the new Work can be tied to the member's
                 // class, and a member without credit is skipped (chkNotHasClass) before anything is
-                // saved; class index 0 is the "all" entry and has no PersonClass.
-                if (hasClass && classIndex > 0)
+                // saved; UseClass is false for the "all" entry, which has no PersonClass.
+                if (request.UseClass)
                 {
                     // work becomes the PersonClass ID when the member has credit on the chosen
                     // date, otherwise -1; desc is not read afterwards.
-                    work = PersonClass.HasCredit(_personClass[itemIndex], easyDateTime1.Value, out desc) ?
-                    _personClass[itemIndex].ID : -1;
-
-                    if (chkNotHasClass.Checked && work <= 0)
+                    work = PersonClass.HasCredit(request.PersonClasses[itemIndex], request.EntryDate, out desc) ?
+                    request.PersonClasses[itemIndex].ID : -1;
+
+                    if (request.SkipWithoutCredit && work <= 0)
                     {
                         data[3] = Resources2.StringTable.Lookup(1511300783 ^ 1511959613);
                         FormHelper.AddRow(lvResult, data, null);
@@ -323,22 +356,22 @@
                         commnet = Resources2.StringTable.Lookup(1579218386 << 2 ^ 2022342476);
                 }
 
-                // The && stops at work > 0, so _personClass, which is null without a class, is
+                // The && stops at work > 0, so PersonClasses, which is null without a class, is
                 // read only when a credited class link exists.
                 bool sessionCountingType =
                        work > 0 &&
-                       (_personClass[itemIndex].ValidateType == ValidateTypes.PermanentCount
-                       || _personClass[itemIndex].ValidateType == ValidateTypes.PrivateCount);
+                       (request.PersonClasses[itemIndex].ValidateType == ValidateTypes.PermanentCount
+                       || request.PersonClasses[itemIndex].ValidateType == ValidateTypes.PrivateCount);
 
                 Work workInfo = new Work(workID, null)
                 {
                     PersonInfo = new Person(person.ID, person.Name),
-                    Date = easyDateTime1.Value.Value,
-                    StartTime = timePicker1.GetTime(),
+                    Date = request.Template.Date,
+                    StartTime = request.Template.StartTime,
                     EndTime = null,
                     PersonClassInfo = work == -1 ? null : new PersonClass(work, null),
                     SessionCounting = sessionCountingType,
-                    Desc = txtDesc.Text,
+                    Desc = request.Template.Desc,
                     Holiday = false
                 };
 
@@ -356,7 +389,7 @@
                 else
                 {
                     personClass = PersonClass.Get(work);
-                    data[2] = _classList[classIndex].Name;
+                    data[2] = request.ClassName;
                 }
 
                 string log = "";
